The suggested column check for a table can start from the wrong number. It takes its expected count from the cells of the first row, while the step it creates reads the table's own column count when it runs. Where those two differ, for instance under a heading row with one wide cell, the suggestion disagrees with its own check on an unchanged table.

The suggested count should always be the number the step later reads, and all places that offer a live row or column count should agree. Tables without rows should still get no column suggestion, and row counts should stay as they are.

The column quick task and the descriptor it leads to answer the same question in two different ways. In `Initialize`, the task sets `_colCount` from `_table.Rows[0].Cells.Count`, the number of cells in the first row. In `ExtractData`, the `ColumnsCount` case stores `table.ColumnCount`. The first number becomes the expectation and the second becomes the actual value, so nothing guarantees that a freshly suggested step agrees with the very table it was suggested from.

The two numbers coincide for a plain grid, which is why the weakness is easy to overlook. They can part as soon as the first row is not typical of the rest. A heading row with a single cell stretched over the table is the obvious case: the first row has one cell, whatever `ColumnCount` makes of the table as a whole. How `ColumnCount` treats spans and uneven rows still has to be checked in the control, but the fix does not depend on the answer.

Take a table whose first row holds 1 cell and whose `ColumnCount` is 4. Under the present lines the quick task captures 1, while extraction on the same page stores 4. The suggested step is probably an equality check, so it compares 4 with 1 and fails although nothing on the page has changed. With the new lines the task captures 4, extraction stores 4, and the two agree.

Now take a regular table with 3 cells in the first row and a `ColumnCount` of 3. The present lines capture 3 and the new lines capture 3, so the common case does not move. The only visible difference is the number suggested for tables where the two readings disagree, and that difference is the whole point.

The direction of the correction matters. I could make extraction count the first row's cells instead, but that would change the actual value of every column step people already have on a table where the two readings disagree, including those whose expected count was typed in or refreshed from `ColumnCount`. The sentence hook and the preview entries also read `ColumnCount` today, so the quick task is the odd one out and is the one that should move.

The narrowest repair is to swap the expression in the quick task for `_table.ColumnCount`. That cures the symptom but leaves the mapping from verification type to count written out separately in `ExtractData`, `OnParameterChanged`, `GeneratePreviewValuesForTarget` and both quick tasks. That scattering is what let one of them drift. I prefer to put the mapping in one place on the descriptor, `ReadLiveCount`, and have every reader of a live count ask it.

`ReadLiveCount` takes the table and the verification type, hands the count back through an out parameter and returns whether the type has a count at all. The boolean is there for a reason: the switches in `ExtractData` and `OnParameterChanged` both have a default branch that does nothing. A method that simply returned an int would have to invent a number for that case, and extraction would then store it. With the boolean, an unknown type still stores nothing and still leaves the sentence parameter alone.

The method is static because the quick tasks hold a table and have no descriptor instance while they initialise. It is internal rather than private because those tasks are separate classes. It adds no instance state, so nothing about how a step is saved is affected.

In `OnParameterChanged` the table is still resolved from the primary target and the chosen value is still cast from the parameter. Only the switch gives way to the shared call. Switching to `ColumnsCount` on a table whose `ColumnCount` is 4 sets the expected count to 4, as it does now, and switching to `RowsCount` sets it from `Rows.Count`.

The preview method writes out two nearly identical `AddPairs` calls, one per type, each pairing the type with its own count expression by hand. A mismatch between the two halves of such a pair would be the same sort of mistake as the one in the quick task. I run over the two types in a fixed order, rows and then columns, and let the type select the count. The entries keep their order, their `Equals` comparison and their values.

Tables without rows need care. The column task currently returns false when `Rows.Count` is not above zero, which presumably keeps a pointless suggestion out of the list. `ReadLiveCount` would return true for `ColumnsCount` on any table, so I keep the row test in front of it. `_colCount` is therefore not touched for an empty table, and `ColumnCount` is not asked there by the quick task, just as today. The row task has no such test and should not gain one: for an empty table it captures 0 and returns true.

Existing callers are unaffected. The rule editor reads and assigns `TableVerificationType`, `CompareType` and `ExpectedCount`, and none of those changes in name, type or meaning. Steps that were already created from a suggestion keep whatever expected count they were saved with. A step holding a wrong count from the old suggestion still needs its number corrected by hand, because guessing which saved values came from a suggestion would be unsafe.

The generated code deserves a separate look. It probably goes through the table assertion helper, which has its own route to the column count. I expect that helper to rely on the same property, but that has to be confirmed, and if it does not, the cure belongs there. The new method is concerned only with counts read while a step is being designed or executed through the descriptor.

A test should pin the agreement rather than a particular number. With a heading row of one cell above rows of several, the count captured by the column task should equal what `ExtractData` stores for `ColumnsCount` on the same element. Further cases should cover a regular table, where the suggestion stays at the familiar number, and a table without rows, where the column task declines and the row task captures 0. For the previews, it is enough to check that there are two entries, rows first, each with the count extraction would give.

@@ -4,7 +4,9 @@
  * Verify then compares that count with the bound expected value using the chosen comparison.
  * ToCode emits either an assertion or a wait call depending on StepType. The file also provides
  * quick tasks that pre-fill a step from the current table, a sentence hook that refreshes the
- * expected count when the row/column choice changes, and preview values for both choices.
+ * expected count when the row/column choice changes, and preview values for both choices. All of
+ * them read the live table through ReadLiveCount, so a suggested count is the count that the step
+ * later extracts.
  */
 using System;
 using System.CodeDom;
@@ -227,18 +229,11 @@
             // Resolves the live table control from the "table" target before reading its counts.
             HtmlTable table = PrimaryHtmlTarget.As<HtmlTable>();
 
-            // Rows are counted through Rows.Count and columns through ColumnCount; any other
-            // verification type stores nothing.
-            switch (_verificationType)
-            {
-                case TableVerificationType.RowsCount:
-                    dataStore.Add(DescriptorConstants.ExpectedCount, table.Rows.Count);
-                    break;
-                case TableVerificationType.ColumnsCount:
-                    dataStore.Add(DescriptorConstants.ExpectedCount, table.ColumnCount);
-                    break;
-                default:
-                    break;
+            // A verification type that has no live count stores nothing.
+            int count;
+            if (ReadLiveCount(table, _verificationType, out count))
+            {
+                dataStore.Add(DescriptorConstants.ExpectedCount, count);
             }
         }
 
@@ -265,6 +260,37 @@
 
         #endregion
 
+        #region Live Count
+
+        /// <summary>
+        /// Reads the current row or column count of a live table. Extraction, the sentence hook,
+        /// the previews and the quick tasks all use this method, so that an expected count taken
+        /// from a table always agrees with the actual count read from it later.
+        /// </summary>
+        /// <param name="table">The live table to read.</param>
+        /// <param name="type">Whether to count rows or columns.</param>
+        /// <param name="count">The count, or zero when the type has no live count.</param>
+        /// <returns>True for rows and columns, false for any other verification type.</returns>
+        internal static bool ReadLiveCount(HtmlTable table, TableVerificationType type, out int count)
+        {
+            switch (type)
+            {
+                case TableVerificationType.RowsCount:
+                    count = table.Rows.Count;
+                    return true;
+                case TableVerificationType.ColumnsCount:
+                    // The first row may hold fewer cells than the table has columns, so its cells
+                    // are not counted here.
+                    count = table.ColumnCount;
+                    return true;
+                default:
+                    count = 0;
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private int _expectedCount;
@@ -310,16 +336,10 @@
                 TableVerificationType val = (TableVerificationType)param.Value;
                 HtmlTable table = ((Element)this.Targets[this.PrimaryTargetKey]).As<HtmlTable>();
 
-                switch (val)
+                int count;
+                if (ReadLiveCount(table, val, out count))
                 {
-                    case TableVerificationType.RowsCount:
-                        context.Params[DescriptorConstants.ExpectedCount].Value = table.Rows.Count;
-                        break;
-                    case TableVerificationType.ColumnsCount:
-                        context.Params[DescriptorConstants.ExpectedCount].Value = table.ColumnCount;
-                        break;
-                    default:
-                        break;
+                    context.Params[DescriptorConstants.ExpectedCount].Value = count;
                 }
             }
         }
@@ -341,21 +361,27 @@
         {
             HtmlTable table = PrimaryHtmlTarget.As<HtmlTable>();
 
-            valuesCollection.AddPairs(
-                DescriptorConstants.TableVerificationType,
+            // The order of the types is the order of the preview entries.
+            TableVerificationType[] previewTypes = new TableVerificationType[]
+            {
                 TableVerificationType.RowsCount,
-                DescriptorConstants.CompareType,
-                NumberCompareType.Equals,
-                DescriptorConstants.ExpectedCount,
-                table.Rows.Count);
-
-            valuesCollection.AddPairs(
-                DescriptorConstants.TableVerificationType,
-                TableVerificationType.ColumnsCount,
-                DescriptorConstants.CompareType,
-                NumberCompareType.Equals,
-                DescriptorConstants.ExpectedCount,
-                table.ColumnCount);
+                TableVerificationType.ColumnsCount
+            };
+
+            foreach (TableVerificationType previewType in previewTypes)
+            {
+                int count;
+                if (ReadLiveCount(table, previewType, out count))
+                {
+                    valuesCollection.AddPairs(
+                        DescriptorConstants.TableVerificationType,
+                        previewType,
+                        DescriptorConstants.CompareType,
+                        NumberCompareType.Equals,
+                        DescriptorConstants.ExpectedCount,
+                        count);
+                }
+            }
         }
 
         #endregion
@@ -372,20 +398,19 @@
         public VerifyTableColumnsCountQuickTask() { }
 
         /// <summary>
-        /// Takes the column count from the first row's cells, unlike ExtractData, which uses
-        /// ColumnCount; a table with no rows returns false. For example, a first row with 3 cells
-        /// gives 3.
+        /// Captures the same column count that ExtractData later reads, whatever the number of
+        /// cells in the first row; a table with no rows returns false. For example, a table whose
+        /// ColumnCount is 4 gives 4 even when its first row is a single heading cell.
         /// </summary>
         public bool Initialize(ITargetElement currentElement)
         {
             _table = ((Element)currentElement).As<HtmlTable>();
-            if (_table.Rows.Count > 0)
-            {
-                _colCount = _table.Rows[0].Cells.Count;
-                return true;
-            }
-            else
+            if (_table.Rows.Count == 0)
+            {
                 return false;
+            }
+
+            return TableVerificationDescriptor.ReadLiveCount(_table, TableVerificationType.ColumnsCount, out _colCount);
         }
 
         public AutomationDescriptor GetTask()
@@ -429,8 +454,7 @@
         public bool Initialize(ITargetElement currentElement)
         {
             _table = ((Element)currentElement).As<HtmlTable>();
-            _rows = _table.Rows.Count;
-            return true;
+            return TableVerificationDescriptor.ReadLiveCount(_table, TableVerificationType.RowsCount, out _rows);
         }
 
         public AutomationDescriptor GetTask()
